The slider content class declares a maximum, a minimum, a step and a fader value as separate properties, but nothing there says which fader values a given slider can actually take. Code that handles a fader value has to work out the rule itself, and two places can easily disagree. The slider class should offer one public way to turn any number into the nearest position allowed by a given minimum, maximum and step. Both ends must always be reachable, halfway values go up, and an empty or inverted range gives the minimum. Existing properties, defaults and limits stay as they are.

The class describes a slider's numbers one at a time. PropertyMaxValue and PropertyMinValue each carry a range attribute from 0 to double.MaxValue, PropertyStepValue carries one starting at 0.01, and PropertyFaderValue carries only the published attribute. Each of those attributes judges a single number in isolation. None of them can express that a fader value belongs between the other two and on a step, so that relation is left for whoever handles the value to work out.

That matters because the properties are used in more than one place. ApSliderImpl reads PropertyStepValue and compares against PropertyMaxValue and PropertyMinValue, the view model reads the minimum and reacts to the maximum, and ApSliderRuntimeBlock reacts to PropertyFaderValue. I have not established how each of them rounds today, so I don't claim that they disagree now. The rule is a property of the slider itself, though, and it belongs next to the descriptors that give it meaning.

I considered attaching a ContentObjectPropertyValueRangeAttribute to the fader value, as its neighbours have. It would not do the job: the attribute takes fixed numbers, while the real bounds differ from slider to slider, and it knows nothing about steps. It would also alter how an existing published property is treated. A pure static method, SnapFaderValue, taking the value and the three settings as doubles, avoids both problems. It needs no specification object, so a caller can pass whatever it already holds.

Positions count from the minimum, not from zero. With a minimum of 5, a maximum of 100 and a step of 2, the positions are 5, 7, 9 and so on, and 8.1 becomes 9: the distance of 3.1 is 1.55 steps, which rounds to 2. With the default settings of 0, 100 and 1, an input of 37.4 becomes 37. Under the present lines the class offers nothing for either input; the descriptor merely declares a double with a default of 0. I pass MidpointRounding.AwayFromZero because Math.Round otherwise sends halves to the even neighbour, so 0.5 and 1.5 would move in different directions.

The awkward case is a range that the step does not divide evenly. From 0 to 10 in steps of 3 the regular positions end at 9, yet a user must be able to push the slider to its end. So the maximum counts as a position too, and it wins whenever it is at least as close as the nearest regular step. An input of 9.6 gives 10, while 9.2 gives 9. The same comparison covers a rounded step that lands beyond the maximum, since the maximum is then closer to the value, so no separate clamp is needed there.

The two bounds are separate properties with identical attributes, so nothing in those attributes stops the minimum from reaching or passing the maximum. In that situation the method returns the minimum, which is predictable and avoids an exception while someone is halfway through changing both. I write the first condition in negated form so that a value that is not a number also ends at the minimum instead of spreading through the arithmetic.

A step of zero would divide by zero. The range attribute already names 0.01 as the lower limit, but a plain double argument is not bound by it, so the method raises smaller steps to that limit. Writing 0.01 in two places would invite drift, so it becomes the public constant SmallestStepValue, used by both the attribute and the method. The attribute receives the same number as before.

Tests should pin down the inputs above, values below the minimum and above the maximum, a half such as 0.5 going up to 1, an inverted range, and a step of zero giving a finite result. Decimal steps need a small tolerance, because multiplying a step of 0.1 does not always give the exact decimal. Moving the runtime block and the view model onto the method is separate work, since it could change what they produce; until then their behaviour is unaffected.

@@ -5,7 +5,8 @@
  * ContentClass from that array together with ApControl.Class, then derives the ContentObjectType
  * from the finished class. Descriptors must therefore exist before the array, and the class before
  * the type. The two enum property types used by orientation and shape are declared at the end of
- * the file.
+ * the file. SnapFaderValue states how the range and step properties together limit the fader
+ * value.
  */
 using System;
 using Torverex.Contracts.Internal.Content;
@@ -33,6 +34,11 @@
         public static readonly EnumPropertyDescriptor<ApSliderShapeMode> PropertyShape;
         public static readonly ProPhotoColorPropertyDescriptor PropertyThumbColor;
         public static readonly IntPropertyDescriptor PropertyTrackWidth;
+
+        /// <summary>
+        /// Lower limit of the step value, shared by the range of PropertyStepValue and SnapFaderValue.
+        /// </summary>
+        public const double SmallestStepValue = 0.01;
 
         static ApSlider()
         {
@@ -62,7 +68,8 @@
             PropertyTrackbarVisible = new BoolPropertyDescriptor(PropertyIdentifiers.TRACKBAR_VISIBLE, "Trackbar Visible", ContentObjectPropertyAccess.FullAccess,
                 true, WordIdentifiers.TrackbarVisible);
             // The fader value defaults to 0 and passes null where every other descriptor passes a
-            // word identifier.
+            // word identifier. It gets no fixed value range below, because its limits are the min,
+            // max and step of the individual slider; SnapFaderValue applies them.
             PropertyFaderValue = new DoublePropertyDescriptor(PropertyIdentifiers.FADER_VALUE,
                 "Faders Value",
                 ContentObjectPropertyAccess.FullAccess, 0, null);
@@ -84,7 +91,7 @@
                 PropertyFaderValue.AddAttributes(new ContentObjectPropertyPublishedAttribute()),
                 PropertyMaxValue.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0d, double.MaxValue)),
                 PropertyMinValue.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0d, double.MaxValue)),
-                PropertyStepValue.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(0.01, double.MaxValue)),
+                PropertyStepValue.AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyValueRangeAttribute(SmallestStepValue, double.MaxValue)),
                 PropertyOrientation.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertyBackground.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
                 PropertyTrackbarBackground.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
@@ -99,6 +106,32 @@
             // ApControl.Class is passed between the class identifier and the property array.
             Class = new ContentClass("ApSlider", "An ApSlider", ClassIdentifiers.ApSlider, ApControl.Class, properties);
             Type = new ContentObjectType(Class.DisplayName, Class.Identifier, Class);
+        }
+
+        /// <summary>
+        /// Returns the slider position nearest to the given value. Positions count up from minValue
+        /// in whole steps, and maxValue is always a position, even if the last step is shorter.
+        /// A value halfway between two positions goes to the upper one.
+        /// </summary>
+        public static double SnapFaderValue(double value, double minValue, double maxValue, double stepValue)
+        {
+            // Min and max are set independently, so the range can be empty or inverted. Only the
+            // minimum is left as a position then. The negated form also catches NaN.
+            if (!(maxValue > minValue) || !(value > minValue))
+            {
+                return minValue;
+            }
+            if (value >= maxValue)
+            {
+                return maxValue;
+            }
+
+            double step = Math.Max(stepValue, SmallestStepValue);
+            double stepCount = Math.Round((value - minValue) / step, MidpointRounding.AwayFromZero);
+            double nearest = minValue + stepCount * step;
+
+            // The maximum wins if it is at least as close, which also covers a step beyond it.
+            return maxValue - value <= Math.Abs(nearest - value) ? maxValue : nearest;
         }
     }
 
